Cloud save and load can overlap. The game over popup, the rebirth store and the cloud data popup can all ask for a cloud save, and the cloud popup can also ask for a load. Each request opens the single cloud slot and runs its own open, read or commit steps with no regard for one already running. Two saves can race to commit to the same slot, and a load can run in the middle of a save.

Only one cloud operation should run at a time. A save asked for meanwhile should still happen afterwards, with fresh data, once. A load asked for meanwhile should get the normal load failure message.

Every cloud request here ends up in OpenSavedGame. It checks bLogin and then calls OpenWithAutomaticConflictResolution on the one slot named by strCloud. Nothing records that a request is already in flight. A second CloudSave that arrives before the first commit finishes opens the slot again and takes its own metadata handle. It then reaches CommitUpdate through OnSavedGameOpened and SaveGame on its own. The two chains finish in whatever order the service answers.

The program calls CloudSave from several places: the game over popup, the rebirth store and the cloud data popup. The cloud data popup also calls CloudLoad. Suppose a player finishes a run and the game over popup saves, then the player quickly opens the rebirth store and buys something that saves again. Today that gives two concurrent opens of the slot and two commits against handles taken at nearly the same time. Conflict resolution only happens at open time, so the second commit can meet a conflict that nothing resolves, or the older snapshot can land last. A load started while a save is mid-flight is worse: the player can read back a slot that is about to be replaced, and the success or failure messages from the two chains interleave.

The fix that follows from the code is to treat the whole chain as one unit of work. For a save that means open, SaveManager.GetSaveData, commit. For a load it means open, then read. I add a private busy flag, set in OpenSavedGame just after the bLogin check, and clear it at the end of every path through the chain. Callers cannot be trusted to avoid overlap, because the triggers are spread across unrelated popups. The only place that sees every request is this manager.

Dropping a save that arrives while busy would lose data. The second request exists because game state changed after the first snapshot was taken. Starting it in parallel is the problem itself. So a save during a busy chain only sets a second flag, meaning a save is still owed. When the running chain ends, that flag is cleared and CloudSave runs once. Because SaveManager.GetSaveData is called inside OnSavedGameOpened, the deferred save takes its snapshot when it actually opens, so it carries the newest state. Three save requests during one chain collapse into one extra save rather than three. That is fine, since every one of them would have written the same newest data.

A load during a busy chain is different. Queuing it could make it run after a save that the player did not expect to happen first, and stacking loads has no use. I refuse it and call OnCloudLoadFailed. That shows the existing UI0281 message and puts an open cloud popup into eCloudLoadFailed, which is the state the popup already handles for any failed load. A silent drop would be worse. The popup might wait for a callback that never comes, and the player would get no feedback at all.

I considered putting the clearing inside OnCloudSaveFailed and OnCloudLoadFailed. That does not work. SaveManager calls OnCloudLoadFailed from its own code, probably when the loaded bytes turn out to be bad. That call happens inside SaveManager.GetLoadData, while this chain is still unwinding, and possibly when no chain is running at all. The refused-load path also calls OnCloudLoadFailed while another chain is legitimately running, and clearing the flag there would break the guarantee. So the failure helpers stay pure UI, and the end of the chain is marked where the chain actually ends.

That leaves a fixed set of end points, and every one needs exactly one call to a small private helper that clears the busy flag and starts an owed save. The open callbacks end the chain on failure: OnSavedGameOpened after OnCloudSaveFailed, and OnSavedLoadOpened after OnCloudLoadFailed. On success they hand off to the next step, so they must not end it. SaveGame has two early returns, for null data and for empty data. Each already calls OnCloudSaveFailed and returns before CommitUpdate, and each now ends the chain too. I extend the comment there to say so. OnSavedGameWritten and OnSavedGameDataRead are the final callbacks, and each ends the chain after its existing success or failure handling, whatever the status.

Order matters in those final callbacks. In OnSavedGameDataRead, SaveManager.GetLoadData runs first and the chain ends afterwards. An owed save that starts from the helper then snapshots the state after the load has been applied, not the state before it. In OnSavedGameWritten the message and popup reset for success stay exactly as they are, and so does the failure message. The helper runs after both branches, so a follow-up save starts only once the popup has been told about the first one.

The deferred save goes through CloudSave and therefore back through OpenSavedGame. So it gets the bLogin check again. If the player signed out between the request and its turn, the owed save is quietly dropped, the same as any save asked for while signed out. The pending flag is cleared before CloudSave is called, so that re-entry sets busy again normally and cannot loop. If CloudSave returns early because bLogin is false, busy stays clear, which is right because nothing is running.

I also expose the busy state through a read-only property in the style of isLogin. The cloud popup can probably use it later to grey out its buttons. Nothing is required to read it, and every existing call still compiles and behaves the same when there is no overlap. A single CloudSave with nothing else running goes open, write, message exactly as before, and so does a single CloudLoad.

Some edge cases remain. An exception inside SaveManager.GetSaveData or GetLoadData would skip the end of the chain and leave the flag set until restart. That risk exists in those callbacks already, so I keep the file's plain style without try blocks. InitializeGPGS and LogoutGPGS do not touch the new flags. Callbacks for a chain in flight still arrive after a sign-out and end it normally, so resetting the flags there could let a second chain overlap the first.

Take two examples. First, CloudSave, then CloudSave again before the first commit returns. Today that gives two opens and two commits with no ordering between them. With the change, the second call only records an owed save. When OnSavedGameWritten reports success for the first, the popup message shows if the popup is open, the chain ends, and a fresh open and commit runs with a new snapshot. Second, CloudSave followed by CloudLoad during the save. Today the load opens and reads mid-save. With the change, the load immediately gets UI0281 and the save finishes undisturbed.

A test should cover several things. Back-to-back saves should produce exactly one open at a time and exactly two commits in total. Three saves during one chain should produce two commits, not four. A load during a save should call the load failure path once and never open the slot. After each failure branch, a new request should open again, proving the busy flag was cleared: a failed open, null data, empty data, a failed commit and a failed read.

@@ -19,6 +19,26 @@
     /// </summary>
     string strCloud = "DungeonMakerCloud";
 
+    /// <summary>
+    /// True from the moment an open on strCloud is requested until its save or load chain ends,
+    /// successfully or not. Only one chain runs at a time on the single slot.
+    /// </summary>
+    bool bCloudBusy = false;
+
+    /// <summary>
+    /// Set when CloudSave is asked for while a chain is running. Any number of such requests
+    /// collapse into one save that starts when the running chain ends.
+    /// </summary>
+    bool bCloudSavePending = false;
+
+    public bool isCloudBusy
+    {
+        get
+        {
+            return bCloudBusy;
+        }
+    }
+
     void Awake()
     {
         // A later copy, for example from reloading a scene that holds this object, destroys itself
@@ -392,10 +412,39 @@
         OpenSavedGame(strCloud, false);
     }
 
+    /// <summary>
+    /// Ends the running save or load chain. Every path that finishes a chain, success or failure,
+    /// runs this once. A save requested in the meantime starts here and takes fresh data.
+    /// </summary>
+    void FinishCloudTask()
+    {
+        bCloudBusy = false;
+        if (bCloudSavePending)
+        {
+            bCloudSavePending = false;
+            // CloudSave still returns at once when the player has signed out meanwhile, so the
+            // pending request is simply dropped in that case.
+            CloudSave();
+        }
+    }
+
     void OpenSavedGame(string filename, bool bSave)
     {
         // When not logged in, no callback runs, so the player sees no failure message either.
         if (!bLogin) return;
+
+        // Two chains on the same slot at once could race each other's commits. While one runs, a
+        // save request is remembered for later and a load request is refused with the usual
+        // load failure.
+        if (bCloudBusy)
+        {
+            if (bSave)
+                bCloudSavePending = true;
+            else
+                OnCloudLoadFailed();
+            return;
+        }
+        bCloudBusy = true;
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -419,6 +468,7 @@
         else
         {
             OnCloudSaveFailed();
+            FinishCloudTask();
         }
     }
 
@@ -431,6 +481,7 @@
         else
         {
             OnCloudLoadFailed();
+            FinishCloudTask();
         }
     }
 
@@ -454,15 +505,18 @@
         {
             OnCloudLoadFailed();
         }
+        // Runs after GetLoadData so that a save owed meanwhile snapshots the loaded state.
+        FinishCloudTask();
     }
 
     void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
     {
         // Null and empty data both count as a failed save and return before CommitUpdate, so the
-        // cloud copy is never replaced with nothing.
+        // cloud copy is never replaced with nothing. Both also end the running chain.
         if (savedData == null)
         {
             OnCloudSaveFailed();
+            FinishCloudTask();
             return;
         }
 
@@ -470,6 +524,7 @@
         if ( savedData.Length == 0 )
         {
             OnCloudSaveFailed();
+            FinishCloudTask();
             return;
         }
 
@@ -500,6 +555,7 @@
         {
             OnCloudSaveFailed();
         }
+        FinishCloudTask();
     }
 
 
